The Calendar scene builder never gives anything a place. The 42 day cells of the month template, the Former and Next buttons, and the day page's Dress and Reference buttons all stay at their parent's origin. The header promises a week per row starting from Sunday, but the cells simply stack, and so do their tap targets. A tap on the calendar can reach a different day than the one meant, or a slide button instead of a day. Each cell should sit in its own column and row, the month's title should sit above the grid, and every button should be reachable on its own.

Calendar builds the diary page, and CalendarMonth and CalendarPlay build the templates the controllers copy. Each object comes from TeachChild or TeachLabel, gets components and references, and some get wired with TeachButton. Nothing in these lines sets a localPosition. Those helpers probably create the child at its parent's origin, and nothing afterwards moves it. So Day0 through Day41 all end up at the centre of Days, with the same offset. The header comment says "a week a row from Sunday", but the loop does nothing to make that true.

This is more than a matter of looks, because TeachButton is what makes a cell tappable. It probably gives the object a collider and a click relay to OnClickEvent. With 42 colliders stacked on one spot, the UI camera's raycast picks whichever one it meets first. The day that reacts has nothing to do with the date the player sees. The same thing happens one level up. Former and Next are both placed at the page's origin, which is also where Months sits. The two slide buttons therefore overlap each other and the middle of the visible month. On the day page, Dress and Reference overlap in the same way, so "換裝" and "參考" cannot be told apart by a tap.

The fix is to give every one of these objects a real position, computed from the index the builder already has. I want a single source for the grid's shape: one constant for the days in a week, one for the rows in a month, and one each for the cell's width and height. The loop bound, now a bare 42, becomes CalendarWeekDays * CalendarWeeks, which is still 42. That matters because CalendarItemUIController probably walks dayUIRoot's children by index and expects that many cells. A small static helper sets a GameObject's localPosition from an x and a y. It sits next to the constants at the top of the partial class, so each call site stays one line, in the same style as the rest of the builder.

For cell i, the column is i % CalendarWeekDays and the row is i / CalendarWeekDays. Column 0 is Sunday, as the header says. The grid is centred on Days: x is (column − 3) times the width and y is (2.5 − row) times the height, with the half-sizes worked out from the constants. With a 120 by 90 cell, Day0 moves from (0, 0) to (−360, 225). Day8 (second row, Monday) goes to (−240, 135). Day41 (last row, Saturday) goes to (360, −225). Today all three sit at (0, 0). Centring the grid, rather than anchoring it at a corner, keeps the month's middle where Months and its TweenPosition already expect it. The sliding between months probably moves by whole months, so it should not depend on where the grid starts.

The month's own Date label also sits at the origin today, right across the middle row of cells. It moves above the top row, to (CalendarWeeks + 1) / 2 cell heights, which is 315 with these sizes. That clears the top row's upper edge at 270. This change is cosmetic, but the title is part of the same template layout. Leaving it across the cells would keep the grid partly hidden once the cells spread out.

Former and Next go to the left and right of the grid, at ±(CalendarWeekDays + 2) / 2 cell widths, which is ±540. The grid's outer edge is at ±420, so a full cell width lies between each button's centre and the nearest column. To set the position I need the button's GameObject before wiring it. So the one-line TeachButton(TeachLabel(...).gameObject, …) call is split into three lines: keep the object, place it, then wire it. The labels, texts, targets and method names stay exactly as they are.

Dress and Reference get the same treatment on CalendarPlayItem. They sit one cell width to either side of centre, at −120 and 120, and both go below the page's middle at −270. That way they no longer cover each other or the Date and Title labels of the UnPlay and Played pages. Those labels still share positions inside their pages, and so do the Date, Title and Score children inside each day cell. None of them carries a button, though, and arranging them is a separate job from making every tap land on its own target. I leave them alone.

I considered a layout component such as NGUI's grid instead of fixed positions. The builder adds only the components the controllers read, and a grid would also reorder children on reposition. Day0 to Day41 must keep their order, because the controller probably pairs child index with weekday. Fixed positions computed from i keep that order and add nothing at runtime. No name that the controllers or the scene registry depend on changes: the objects are still called Day0 to Day41, Former, Next, Dress and Reference. Scenes.Register is probably unaffected because only the calendar's own builders change.

A test should build the Calendar scene through Scenes.Register, find the CalendarItem template under CalendarTemplates, and check that its Days still has 42 children. It should check that no two of them share a localPosition, that Day0 lies left of and above Day13, and that Day7 lies directly below Day0. It should also check that Former and Next are on opposite sides of the page, and that Dress and Reference on CalendarPlayItem sit at different positions.

@@ -7,6 +7,18 @@
 
 public static partial class Scenes
 {
+	// The diary's grid: seven days to a week's row and six rows to a month, each day a cell of this size, the whole
+	// centred on the month's origin so that the month under Months stays where Former and Next slide it.
+	const int CalendarWeekDays = 7;
+	const int CalendarWeeks = 6;
+	const float CalendarCellWidth = 120f;
+	const float CalendarCellHeight = 90f;
+
+	static void CalendarPlace(GameObject obj, float x, float y)
+	{
+		obj.transform.localPosition = new Vector3(x, y, 0f);
+	}
+
 	static void Calendar()
 	{
 		GameObject root = new GameObject("UIRoot");
@@ -24,8 +36,12 @@
 		calendar.tweenSilder = page.AddComponent<TweenSilderController>();
 		calendar.tweenSilder.tweenPosition = months.AddComponent<TweenPosition>();
 		calendar.tweenSilder.tweenPosition.enabled = false;
-		TeachButton(TeachLabel(page.transform, "Former", "上個月").gameObject, calendar.tweenSilder, "SlideFormer");
-		TeachButton(TeachLabel(page.transform, "Next", "下個月").gameObject, calendar.tweenSilder, "SlideNext");
+		GameObject former = TeachLabel(page.transform, "Former", "上個月").gameObject;
+		CalendarPlace(former, -(CalendarWeekDays + 2) / 2f * CalendarCellWidth, 0f);
+		TeachButton(former, calendar.tweenSilder, "SlideFormer");
+		GameObject next = TeachLabel(page.transform, "Next", "下個月").gameObject;
+		CalendarPlace(next, (CalendarWeekDays + 2) / 2f * CalendarCellWidth, 0f);
+		TeachButton(next, calendar.tweenSilder, "SlideNext");
 		calendar.calendarItem = CalendarMonth(templates);
 		calendar.calendarPlayItem = CalendarPlay(templates);
 		Child(root, MainMenu(), "MainMenu");
@@ -35,9 +51,11 @@
 	{
 		GameObject month = TeachChild(templates, "CalendarItem");
 		GameObject days = TeachChild(month.transform, "Days");
-		for (int i = 0; i < 42; i++)
+		for (int i = 0; i < CalendarWeekDays * CalendarWeeks; i++)
 		{
 			GameObject cell = TeachChild(days.transform, "Day" + i);
+			CalendarPlace(cell, (i % CalendarWeekDays - (CalendarWeekDays - 1) / 2f) * CalendarCellWidth,
+				((CalendarWeeks - 1) / 2f - i / CalendarWeekDays) * CalendarCellHeight);
 			CalendarDayUI dayUI = cell.AddComponent<CalendarDayUI>();
 			dayUI.dateLabel = TeachLabel(cell.transform, "Date", "");
 			dayUI.titleLabel = TeachLabel(cell.transform, "Title", "");
@@ -53,6 +71,7 @@
 		CalendarItemUIController controller = month.AddComponent<CalendarItemUIController>();
 		controller.calendarItemUI = month.AddComponent<CalendarItemUI>();
 		controller.calendarItemUI.dateLabel = TeachLabel(month.transform, "Date", "");
+		CalendarPlace(controller.calendarItemUI.dateLabel.gameObject, 0f, (CalendarWeeks + 1) / 2f * CalendarCellHeight);
 		controller.dayUIRoot = days.transform;
 		return month;
 	}
@@ -70,8 +89,12 @@
 		played.model = TeachChild(played.transform, "Model").AddComponent<ModelDressUI>();
 		played.model.isLocalPlayer = false;
 		played.model.model = TeachChild(played.model.transform, "Skeleton").AddComponent<SkeletonRenderer>();
-		TeachButton(TeachLabel(play.transform, "Dress", "換裝").gameObject, controller, "OnClickDress");
-		TeachButton(TeachLabel(play.transform, "Reference", "參考").gameObject, controller, "OnClickReference");
+		GameObject dress = TeachLabel(play.transform, "Dress", "換裝").gameObject;
+		CalendarPlace(dress, -CalendarCellWidth, -CalendarWeeks / 2f * CalendarCellHeight);
+		TeachButton(dress, controller, "OnClickDress");
+		GameObject reference = TeachLabel(play.transform, "Reference", "參考").gameObject;
+		CalendarPlace(reference, CalendarCellWidth, -CalendarWeeks / 2f * CalendarCellHeight);
+		TeachButton(reference, controller, "OnClickReference");
 		return play;
 	}
 
